The host info tick test waits on the wall clock, sleeping a full second twice to watch the kill-mode cooldown count down. Every run of the suite pays those two seconds. The test also depends on how long each sleep and frame really takes, so a loaded machine could make the "00:00" reading miss its window. The cooldown checks should run without any real waiting and give the same readings every time. The dialog's per-frame countdown also deserves firmer coverage: the seconds shown for several cooldown lengths, and the flag switching both ways when the cooldown restarts.

The tick test follows the dialog's per-frame update over a cooldown. It opens the dialog, runs a frame and sees the ready flag. It then starts cooldown 9 at 1900 ms, runs a frame and reads "00:01" with the flag hidden. To see the countdown move, it sets the PK value to 0, sleeps 1000 ms, runs a frame and expects "00:00" with the "You have no PK points." detail. It sleeps another 1000 ms, runs a frame and expects the flag back and the label hidden. The only thing that moves the countdown is real elapsed time.

This is the slowest part of the suite. Every other test here finishes as fast as the frames and clicks run, while this one always takes at least two seconds. The frame update it exercises is the part of the dialog most worth testing often, so the delay is paid on every run.

The sleeps also make the test unreliable. After the first sleep the test expects about 900 ms left. The real remainder is 1900 minus whatever the sleep and the frame actually took. A sleep is a minimum, not an exact length. If the machine stalls for more than about 900 ms on top of the requested second, the cooldown is already over and "00:00" is never shown. The assertion then fails for reasons unrelated to the dialog.

The file already shows a better way to control the cooldown. The PVP switch test calls mGame.CoolTimeMan.StartCoolTime(9, 61500) and later StartCoolTime(9, 0), and expects the kill button to send its request after the second call. So a restart replaces the running cooldown, and a restart at zero leaves it ready. I can use that here. Instead of sleeping until 900 ms remain, I restart the cooldown at 900 ms. Instead of sleeping past the end, I restart it at zero. Each frame then sees a known remainder.

I use restarts rather than faking a clock because the test only touches the cooldown manager through StartCoolTime. Nothing in the file injects a clock into the dialog or the manager. Adding one would mean changing code outside this test, which this task does not ask for. Restarts keep the test within calls it already makes.

Here are the two readings that change. Today the cooldown starts at 1900. After one sleep the frame sees roughly 900 ms minus a few milliseconds of frame time and shows "00:00". With the new lines the frame runs right after StartCoolTime(9, 900), sees 900 ms minus microseconds, and shows "00:00" in whole seconds left. For the final state, today the frame sees a remainder below zero after the second sleep. With the new lines it sees the cooldown restarted at zero. Both give the flag active and the label hidden. The assertions stay exactly as they are; only the way the state is reached changes.

Without the sleeps, nothing in the file uses System.Threading, so I drop that using. The header comment says cooldown 9 is counted down on the dialog. I extend it to say the tests restart the cooldown at the remainder they want to check instead of waiting. That tells the next reader not to bring sleeps back.

The countdown needs more coverage than the single 1900 ms case. I add a theory over three starting lengths, each run from a fresh dialog with one frame. 61500 ms should show "01:01". That is the same whole-second reading the PVP switch notice gives for that cooldown, and it tests minutes as well as seconds. 1900 ms should show "00:01". 900 ms should show "00:00", so a remainder under one second still displays while the cooldown runs. For each case the label should be active and the flag hidden. The test already relies on the label being shown during a cooldown, since it asserts the label is hidden once the cooldown is over.

I avoid a length like 1000 ms. Depending on microseconds elapsed before the frame, it could read either "00:01" or "00:00", which would bring back the timing flakiness I am removing. Every length I pick sits at least 100 ms away from a whole-second boundary.

I also add a case where the flag goes both ways across several frames. It starts ready with a zero cooldown. A 1900 ms restart hides the flag and shows "00:01". A restart at zero brings the flag back and hides the label. The existing test only follows one cooldown from start to finish. A frame update that hid the flag once and never showed it again, or the reverse, would fail that test.

The PK part of the tick test is unchanged. The value still goes from 4 to 0 before the third frame, and the test still expects "0" and the no-points detail text. What a test should now guarantee is that the countdown readings depend only on the remainder given to StartCoolTime and the frames run. No reading should depend on how fast the machine is. The new cases give the whole-second display for a minute-plus cooldown, a cooldown of a few seconds, and one under a second, plus the flag and label swapping correctly when the cooldown restarts in either direction.

@@ -2,11 +2,11 @@
  * Drives the host player's info dialog over a host set up in the constructor, checking what it
  * fills when opened, what it refreshes each frame, and which requests or dialogs its buttons lead
  * to. Cooldown 9 in the cooldown manager holds back a switch to kill mode and is counted down on
- * the dialog; buttons acting beyond the dialog are refused on the central server and the chaos
+ * the dialog; the tests restart it at the remainder they want to read rather than wait for it to
+ * run down. Buttons acting beyond the dialog are refused on the central server and the chaos
  * maze map.
  */
 using System.Linq;
-using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -82,14 +82,51 @@
         Assert.Equal("00:01", dlg.CoolTimeLabel.text);
         Assert.False(dlg.CoolTimeFlag.gameObject.activeSelf);
 
-        // Each frame rereads the PK value and picks its detail text; 0.9 s left still reads 00:00.
+        // Each frame rereads the PK value and picks its detail text. The cooldown is restarted
+        // instead of waited on: 900 ms left still reads 00:00, and a restart at zero makes it ready.
         mHost.PKValue = 0;
-        Thread.Sleep(1000);
+        mGame.CoolTimeMan.StartCoolTime(9, 900);
         Host.RunFrame();
         Assert.Equal("0", dlg.PKValueLabel.text);
         Assert.Equal("You have no PK points.", dlg.PKDetailLabel.text);
         Assert.Equal("00:00", dlg.CoolTimeLabel.text);
-        Thread.Sleep(1000);
+        mGame.CoolTimeMan.StartCoolTime(9, 0);
+        Host.RunFrame();
+        Assert.True(dlg.CoolTimeFlag.gameObject.activeSelf);
+        Assert.False(dlg.CoolTimeLabel.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(61500, "01:01")]
+    [InlineData(1900, "00:01")]
+    [InlineData(900, "00:00")]
+    public void TickShowsWholeSecondsLeftOfTheCooldown(int coolMs, string shown)
+    {
+        // Each remainder sits well clear of a whole-second boundary, so the frame reads the same
+        // value however quickly it runs after the cooldown starts.
+        DlgHostInfo dlg = Open();
+        mGame.CoolTimeMan.StartCoolTime(9, coolMs);
+        Host.RunFrame();
+        Assert.Equal(shown, dlg.CoolTimeLabel.text);
+        Assert.True(dlg.CoolTimeLabel.gameObject.activeSelf);
+        Assert.False(dlg.CoolTimeFlag.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TickFollowsCooldownRestartsBothWays()
+    {
+        // Ready, then cooling, then ready again: each frame follows the latest restart.
+        DlgHostInfo dlg = Open();
+        mGame.CoolTimeMan.StartCoolTime(9, 0);
+        Host.RunFrame();
+        Assert.True(dlg.CoolTimeFlag.gameObject.activeSelf);
+        Assert.False(dlg.CoolTimeLabel.gameObject.activeSelf);
+        mGame.CoolTimeMan.StartCoolTime(9, 1900);
+        Host.RunFrame();
+        Assert.False(dlg.CoolTimeFlag.gameObject.activeSelf);
+        Assert.True(dlg.CoolTimeLabel.gameObject.activeSelf);
+        Assert.Equal("00:01", dlg.CoolTimeLabel.text);
+        mGame.CoolTimeMan.StartCoolTime(9, 0);
         Host.RunFrame();
         Assert.True(dlg.CoolTimeFlag.gameObject.activeSelf);
         Assert.False(dlg.CoolTimeLabel.gameObject.activeSelf);
